The COD note step in tinh_cuoc_cod writes the same ghi_chu prefix code twice, once per text format, with different unit exceptions in each copy. Keep that rule in one place so the copies cannot drift apart. The notes that users see must stay the same.

The two branches on b_use.ma_dvi really differ only in how they build b_noi_dung: one uses chuyen.CH_CSO on tien_hd, the other divides the amount by 1000 and adds "K; ". After that, each branch repeats the same work. It checks whether ghi_chu already contains b_noi_dung, skips some units through an empty block followed by else, and otherwise puts the prefix in front of the note. The skip conditions do not match: the first branch exempts 150 and 550, the second only 150. A reader has to work out whether that difference matters.

It does not matter. Both 150 and 550 are in the long unit list that selects the first branch, so neither can reach the second one, and its test for 150 never holds. A single condition after the if/else that exempts both units is therefore correct for every unit. I leave each branch with only its b_noi_dung assignment. A separate helper method would also remove the repetition, but both copies sit in the same method and use the same local variables, so a shared statement after the branches is simpler.

Take unit 630, which is not in the list, with tien_hd 250000 and ghi_chu "giao sang". The present code builds "Thu 250K; " and stores "Thu 250K;  giao sang", and a second run finds the prefix and adds nothing. The merged condition gives the same two results. For unit 550, the text is built and ghi_chu gets no prefix, before and after.

I keep the Contains test ahead of the unit tests, so a null ghi_chu value still throws at the same point for every unit and still ends up in the same handler. The cut to 99 characters stays separate because it exempts only 150, so 550 still has long notes shortened. Callers pass just the amount, and that signature does not change. A test should pin down one unit from each format, a repeated run with the same amount, and units 150 and 550.

@@ -136,14 +136,6 @@
                     if (b_use.ma_dvi == "200" || b_use.ma_dvi == "740" || b_use.ma_dvi == "741" || b_use.ma_dvi == "730" || b_use.ma_dvi == "170" || b_use.ma_dvi == "171" || b_use.ma_dvi == "172" || b_use.ma_dvi == "680" || b_use.ma_dvi == "681" || b_use.ma_dvi == "682" || b_use.ma_dvi == "683" || b_use.ma_dvi == "684" || b_use.ma_dvi == "685" || b_use.ma_dvi == "686" || b_use.ma_dvi == "687" || b_use.ma_dvi == "688" || b_use.ma_dvi == "689" || b_use.ma_dvi == "690" || b_use.ma_dvi == "691" || b_use.ma_dvi == "760" || b_use.ma_dvi == "144" || b_use.ma_dvi == "110" || b_use.ma_dvi == "120" || b_use.ma_dvi == "150" || b_use.ma_dvi == "190" || b_use.ma_dvi == "280" || b_use.ma_dvi == "300" || b_use.ma_dvi == "260" || b_use.ma_dvi == "310" || b_use.ma_dvi == "320" || b_use.ma_dvi == "330" || b_use.ma_dvi == "350" || b_use.ma_dvi == "642" || b_use.ma_dvi == "380" || b_use.ma_dvi == "390" || b_use.ma_dvi == "400" || b_use.ma_dvi == "290" || b_use.ma_dvi == "420" || b_use.ma_dvi == "430" || b_use.ma_dvi == "440" || b_use.ma_dvi == "460" || b_use.ma_dvi == "500" || b_use.ma_dvi == "220" || b_use.ma_dvi == "340" || b_use.ma_dvi == "660" || b_use.ma_dvi == "550" || b_use.ma_dvi == "510" || b_use.ma_dvi == "580" || b_use.ma_dvi == "240" || b_use.ma_dvi == "590" || b_use.ma_dvi == "570" || b_use.ma_dvi == "100" || b_use.ma_dvi == "820")
                     {
                         b_noi_dung= " Thu " + chuyen.CH_CSO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString(),-1)+"; ";
-                        // The Contains check stops a repeat run with the same amount from
-                        // prefixing the note twice. A changed amount adds a second prefix in front
-                        // of the old one.
-                        if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_noi_dung)) {
-                            // Units 150 and 550 build the text but leave ghi_chu unchanged.
-                            if (b_use.ma_dvi == "150" || b_use.ma_dvi=="550") { } else
-                                gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_noi_dung + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                        }
                     }
                     else
                     {
@@ -151,11 +143,13 @@
                         // "Thu 1K; ". If tien_hd text is not a plain integer, int.Parse throws
                         // into the outer catch.
                         b_noi_dung= "Thu " + (int.Parse(gr_lke.ActiveRow.Cells["tien_hd"].Text.ToString()) / 1000).ToString() + "K; ";
-                        if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_noi_dung))
-                        {
-                            if (b_use.ma_dvi == "150") { } else 
-                            gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_noi_dung + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                        }
+                    }
+                    // The Contains check stops a repeat run with the same amount from prefixing the
+                    // note twice. A changed amount adds a second prefix in front of the old one.
+                    // Units 150 and 550 build the text but get no prefix in ghi_chu.
+                    if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_noi_dung) && b_use.ma_dvi != "150" && b_use.ma_dvi != "550")
+                    {
+                        gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_noi_dung + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
                     }
                     // Except for unit 150, the note is cut to 99 characters. A 120-character note
                     // keeps its first 99, so the new prefix survives and the old tail is dropped.
